A field passed as ref or out from its own class, or through an object or type name, gives no join points, because weaving would turn it into a property. The same field passed from a derived or nested class by its plain name, or as this.name in a derived class, keeps them, so the woven program can fail to compile. Such fields should give no join points either. Where the walk cannot tell which class declares the name, drop every field of that name, even if the argument is really a local: losing some join points beats breaking the build. Read-only handling should stay unchanged.

The collector has to leave out any field that is passed as ref or out somewhere, because weaving replaces the field with a property and C# does not let a property be passed that way. The class summary promises this for fields passed "from any class". I want to see whether Exclude keeps that promise for every way a field can be written as an argument.

Exclude splits targets in two. If the field is reached through an object or type, as in x.name, qualified is true and the bare name goes into referenced, whose comment says every field of such a name is dropped. If it is a plain name or this.name, qualified is false, and the only thing that happens is a loop over the members of the enclosing type. When that loop finds no field of the name, the method ends without recording anything.

That silence is the hole. A plain name does not have to belong to the enclosing type. It can be a field inherited from a base class, or a static field of an outer class used from a nested one. Written as this.name, a field missing from the enclosing class can only be inherited. In all these cases the field is really passed by reference, and nothing notes it.

Take a class Counter with a protected field total, and a derived class Report whose method calls Add(ref total). Under the present lines name is "total", qualified is false, so referenced stays empty; the loop runs over Report's members, finds no total, and excluded stays empty too. Counter.total keeps its get and set join points, and once an advice applies to it, ref total in Report names a property and the result does not compile. Had the call been Add(ref other.total), referenced would hold "total" and the field would be dropped.

The ideal answer is to look the name up through the base classes of Report. Nothing in this code walks base types, and base classes may well be met after the derived one, or lie outside the program. I would have to lean on parts of the tree that this pass never touches, so I prefer the rule the file already applies when it does not know the class: keep the name and drop every field that bears it.

I don't want to apply that rule more widely than needed, though. If the enclosing type declares the field itself, that declaration hides any inherited or outer one, so the exact field can be excluded, as today. If the enclosing type is a class that doesn't declare it, the field may be inherited, and C# looks at inherited members before it looks at the outer type. So stopping at an outer class that happens to declare the same name would be wrong: the reference may bind to the base class instead. Keeping the name covers both candidates at once.

A struct is different, because it inherits no fields from the program. When a struct doesn't declare the name, the search can safely move outward to the type around it and ask the same question there. So the search climbs the Parent chain from the enclosing type, takes the first type that declares the field, gives up to the by-name rule at the first class that does not, and passes through structs. If it runs off the top, the name can only be a local or a parameter, and nothing is recorded.

With the new lines, the Report example goes like this: FindField on Report returns null, Report is not a struct, so referenced receives "total" and Counter.total loses both join points. For a struct Cursor nested in a class Buffer with a static field size, a call Grow(ref size) inside Cursor finds nothing in Cursor, moves on to Buffer, finds size there, and excluded receives exactly that field. A field size in some unrelated class keeps its join points. Under the present lines Buffer.size is missed in that case as well.

There is a price, and I would rather state it than hide it. A plain name may just as well be a local variable or a parameter, and Exclude can't distinguish those today either: a local that shares its name with a field of its own type already causes that field to be dropped. Now a class method that passes a local index by ref, in a class without such a field, makes every field called index in the program lose its join points. An advice that silently doesn't apply to a few fields is a nuisance; a woven program that doesn't compile is useless. The comments on the class and on referenced have to say so.

The read-only side of Exclude answers another question. There the concern is the constructor, whose body weaving moves into a method, where a read-only field can no longer be assigned or passed by ref. Only the type's own constructors may do that to its own read-only fields, so neither inheritance nor nesting matters. Squeezing the outward search into the same method behind byReference would blur the two, so I split them: ExcludeConstructor looks only at the enclosing type, and ExcludeField does the search. CheckAssignment needs the first, CheckDirection needs both.

Both parts need the bare name and whether it is qualified, so the existing parsing of the two expression kinds becomes FieldNameOf, with null for any other expression, where Exclude simply returns now. Its rules stay as they are: a field reference on anything but this is qualified, and so is an identifier containing a dot. FindField holds the member loop that both share.

A few details must not shift. A read-only field passed as ref in a constructor must still exclude that constructor, including when it is written as x.name, so ExcludeConstructor ignores the qualified flag, just as the present loop does. ExcludeField may now put a read-only field into excluded, which should do no harm, since the class summary says such fields give no join points in the first place. An expression with no enclosing type still records nothing unless it is qualified.

On the outside little changes. CodeWeaver builds the collector with its join point collection, and that constructor is untouched. What it can notice is a collection with fewer field get and set entries for programs that pass inherited, outer or like-named variables by reference. Code inside an aspect is probably walked with the same events, so a local passed by ref in an advice may cost like-named fields their join points too; whether an aspect counts as an enclosing type there still has to be checked.

Tests should pin down the inherited case both as ref total and as this.total, the nested class reaching an outer static field, and the struct nested in a class, where only the outer class's field disappears while a like-named field elsewhere stays. One case should fix the accepted cost, a local passed by out dropping a like-named field in another class. Another should confirm that a constructor assigning its own read-only field is still left out, and that a plain ref to a field the type itself declares still drops only that one.

@@ -12,6 +12,8 @@
 	/// body, members of enums and interfaces, and constant or read-only fields give none; nor do a
 	/// struct's fields and constructors, constructors that assign a read-only field, and fields
 	/// passed as ref or out from any class, which weaving could not change and keep compiling.
+	/// Where the walk cannot tell which class declares the name so passed, no field of that name
+	/// gives any, even if the name turns out to be a local variable's.
 	/// </summary>
 	public class JoinPointCollector : CompilerPass
 	{
@@ -19,13 +21,14 @@
 
 		/// <summary>
 		/// The members whose join points are dropped when the walk ends: constructors that assign
-		/// a read-only field, fields that their type's code passes as ref or out.
+		/// a read-only field, fields passed as ref or out whose declaration the walk has found.
 		/// </summary>
 		private ArrayList excluded = new ArrayList();
 
 		/// <summary>
-		/// The names of the fields passed as ref or out through an object or type (x.name), whose
-		/// type the walk does not know: every field of such a name is dropped.
+		/// The names passed as ref or out whose declaring type the walk does not know, either
+		/// reached through an object or type (x.name) or perhaps inherited by the class that
+		/// passes them: every field of such a name is dropped.
 		/// </summary>
 		private ArrayList referenced = new ArrayList();
 
@@ -146,24 +149,24 @@
 			CodeBinaryOperatorExpression b = (CodeBinaryOperatorExpression)o;
 			// The compound assignments follow AddAssignment in CodeBinaryOperatorType.
 			if(b.Operator == CodeBinaryOperatorType.Assign || b.Operator >= CodeBinaryOperatorType.AddAssignment)
-				Exclude(b.Left, false);
+				ExcludeConstructor(b.Left);
 		}
 
 		private void CheckDirection(Object o, EventArgs e)
 		{
-			Exclude(((CodeDirectionExpression)o).Expression, true);
-		}
-
-		/// <summary>
-		/// When target names a field of the enclosing type (name, Type.name, x.name), excludes the
-		/// constructor it is written in if the field is read-only, else, when it is passed as ref
-		/// or out, the field, which weaving would make a property. A field passed as ref or out
-		/// through an object or type (x.name) may lie in any class, so its name is kept.
-		/// </summary>
-		private void Exclude(CodeExpression target, bool byReference)
+			CodeExpression target = ((CodeDirectionExpression)o).Expression;
+			ExcludeConstructor(target);
+			ExcludeField(target);
+		}
+
+		/// <summary>
+		/// The name of the field that target may stand for (name, this.name, Type.name, x.name),
+		/// or null when it can stand for none. It is qualified when it is reached through an
+		/// object or type other than this.
+		/// </summary>
+		private static string FieldNameOf(CodeExpression target, out bool qualified)
 		{
 			string name;
-			bool qualified;
 			if(target is CodeFieldReferenceExpression)
 			{
 				name = ((CodeFieldReferenceExpression)target).FieldName;
@@ -175,26 +178,77 @@
 				qualified = name.IndexOf('.') >= 0;
 			}
 			else
-				return;
-			name = name.Substring(name.LastIndexOf('.') + 1);
-			if(byReference && qualified)
+			{
+				qualified = false;
+				return null;
+			}
+			return name.Substring(name.LastIndexOf('.') + 1);
+		}
+
+		/// <summary>
+		/// The field of that name that ctd itself declares, or null.
+		/// </summary>
+		private static CodeMemberField FindField(CodeTypeDeclaration ctd, string name)
+		{
+			foreach(CodeTypeMember m in ctd.Members)
+				if(m is CodeMemberField && m.Name == name)
+					return (CodeMemberField)m;
+			return null;
+		}
+
+		/// <summary>
+		/// When target names a read-only field of the enclosing type, excludes the constructor it
+		/// is written in. Only a type's own constructors can assign its read-only fields.
+		/// </summary>
+		private void ExcludeConstructor(CodeExpression target)
+		{
+			bool qualified;
+			string name = FieldNameOf(target, out qualified);
+			CodeTypeDeclaration ctd = ASTFactory.EnclosingTypeDeclaration(target);
+			if(name == null || ctd == null)
+				return;
+			CodeTypeMember member = ASTFactory.EnclosingTypeMember(target);
+			if(!(member is CodeConstructor || member is CodeTypeConstructor))
+				return;
+			CodeMemberField f = FindField(ctd, name);
+			if(f != null && (f.Attributes & MemberAttributes.ReadOnly) != 0)
+				excluded.Add(member);
+		}
+
+		/// <summary>
+		/// Excludes the field that target, passed as ref or out, names, as weaving would make it a
+		/// property. The field is looked for from the enclosing type outwards. A class that does
+		/// not declare it may inherit it, before any outer type is asked, so there the name is
+		/// kept, as for x.name; a struct inherits no field, so the search goes on around it.
+		/// </summary>
+		private void ExcludeField(CodeExpression target)
+		{
+			bool qualified;
+			string name = FieldNameOf(target, out qualified);
+			if(name == null)
+				return;
+			if(qualified)
+			{
 				referenced.Add(name);
-
-			CodeTypeDeclaration ctd = ASTFactory.EnclosingTypeDeclaration(target);
-			if(ctd == null)
-				return;
-			CodeTypeMember member = ASTFactory.EnclosingTypeMember(target);
-			foreach(CodeTypeMember f in ctd.Members)
-			{
-				if(!(f is CodeMemberField) || f.Name != name)
+				return;
+			}
+
+			for(CodeObject p = ASTFactory.EnclosingTypeDeclaration(target); p != null; p = p.Parent)
+			{
+				CodeTypeDeclaration ctd = p as CodeTypeDeclaration;
+				if(ctd == null)
 					continue;
-				if((f.Attributes & MemberAttributes.ReadOnly) == 0)
+				CodeMemberField f = FindField(ctd, name);
+				if(f != null)
 				{
-					if(byReference)
-						excluded.Add(f);
+					excluded.Add(f);
+					return;
 				}
-				else if(member is CodeConstructor || member is CodeTypeConstructor)
-					excluded.Add(member);
+				if(!ctd.IsStruct)
+				{
+					referenced.Add(name);
+					return;
+				}
 			}
 		}
 
